Callers that hold a handle to a setter or trigger collection can only work at its ends: append, drop the last item, clear everything, or walk an iterator or view. They cannot ask how many items there are, read the item at a given position, insert one ahead of another, or take out a single item from the middle. Order matters in these collections, so positional work should be possible for both kinds, with positions passed as plain numbers rather than handles. Existing entry points must keep behaving as they do today, and the file's overview should explain how positions are passed.

The wrappers for SetterBaseCollection and TriggerCollection give a handle-only caller a narrow set of operations. On the setter side I see Append, Clear, First, IsSealed and GetView, plus a wrapper that drops the last setter. The trigger side has the same Append, Clear and GetView, and a wrapper that drops only the last trigger. Every one of these acts on the whole collection or on its end. None takes a position, and none says how many items there are.

That is a real gap, because these are ordered collections and the caller has no other way in. A managed caller could cast the object and use its positional members, but the callers here hold only a number for the collection. If a member has no wrapper, it does not exist for them. The cause is simply that nobody has exposed the positional half of the vector interface these classes already implement.

Take a collection holding setters A, B and C, in that order, and suppose X belongs between A and B. Today the Append wrapper yields A, B, C, X. To get A, X, B, C without passing a whole replacement array, the caller has to drop C and B and then append X, B and C, which means already holding a handle for each of those setters. With an insert wrapper, position 1 in the first slot and the handle of X in the second give A, X, B, C directly, and the call returns -1 like the other wrappers without a result.

Removing B from A, B, C shows the same problem from the other side. Dropping the last item takes C, so reaching B means losing C and appending it again. A positional removal with 1 in the slot leaves A and C, with C now at position 1. Asking for the count afterwards gives a handle to a boxed uint of 2, and reading position 1 gives a handle to C.

I want four operations per collection: count, read at a position, insert at a position and remove at a position. Count belongs in the set because without it a caller can only guess the valid range. I leave out overwriting an item in place, since remove followed by insert at the same position already covers it. Finding an item's index is also left out, because that call returns a found flag as well as a position, and a single long result does not carry both without inventing a new convention.

The alternative the present code suggests is to keep using the iterator and view handles. That might serve for reading, but it makes the caller step through items one call at a time just to reach a single one, and it does nothing for inserting or removing. Composing a positional removal out of Clear and Append inside a wrapper would also be worse: it would pass through an empty collection on the way and would break the pattern of one wrapper invoking one member.

How the position travels needs a decision. The overview says the args slots hold handles that are resolved back into objects, and I could follow that by expecting a handle to a boxed integer. That would force a caller to create a managed object merely to say 1, and a box of the wrong integer type would fail the unboxing cast. Reading a uint straight from the start of the slot is simpler and matches the index type the collections take. Results keep the existing convention, so the count still comes back through ObjectToGCHandle, not as a raw number.

Reading exactly four bytes has a consequence worth stating. On a little-endian machine, a slot holding 1 as a full long reads as 1, and so does a slot where only the low half was written and the upper half holds leftovers. A caller that stores -1 does not get a friendly negative index; it reads as 4294967295, which is far outside any real collection. I think that is acceptable, because it cannot quietly hit a valid item.

I don't add range checks of my own. The collection knows its size and should reject a bad position itself, and the neighbouring wrappers likewise pass arguments on without validating them. Inserting at a position equal to the count should act like an append, as is usual for this interface. The sealed case also stays with XAML: a sealed setter collection probably refuses insertion and removal just as it refuses Append, though that should be confirmed on the platform.

For insertion, the slots follow the order of the underlying call: position first, item handle second. This differs from the append wrappers, where the item sits in the first slot, so the comments on both insert wrappers must spell it out. A caller who swaps them would pass the low half of a handle as a position and have a small number resolved as a handle, which fails in a confusing way. The item is still cast to SetterBase or TriggerBase, so a handle to some other type throws before InsertAt runs.

The overview at the top of the file also needs a sentence. It describes the args slots in terms of handles, and a reader who trusts that would box the position. Stating there that positions are read as a uint from their slot puts the rule where someone starts reading. The existing wrappers keep their names, bodies and return values, so a caller who ignores the positional operations sees no difference.

A test should build both collections through the wrappers and check order as well as count. I would cover inserting at 0, in the middle and at the count, removing the first and a middle item, and reading each position back to compare object identity. It should also fill the upper half of a slot with junk to pin down the four-byte read, check that an insert handle of the wrong type leaves the collection unchanged, and confirm that a position equal to the count is refused for reading and removal.

@@ -4,7 +4,8 @@
  * methods turn the instance handle back into an object with GCHandleToObject and cast it to the
  * expected XAML type. They do the same with each handle in the args slots, invoke one member, and
  * wrap any result again with ObjectToGCHandle. Wrappers whose call has no result return -1
- * instead. Static identifier getters ignore both parameters. Handles returned here can be passed
+ * instead. Collection positions are not handles: each is read as a uint from the start of its args
+ * slot. Static identifier getters ignore both parameters. Handles returned here can be passed
  * back in, such as a Style's Setters to the collection wrappers or a routed event to
  * AddRoutedEventHandler.
  */
@@ -167,6 +168,16 @@
 			((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Append((global::Windows.UI.Xaml.SetterBase)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]));
 			return -1L;
 		}
+		/// <summary>
+		/// Inserts the SetterBase behind args[1] at the position held in slot args[0]; setters from
+		/// that position on move up by one. The position is not a handle but a uint read from the
+		/// start of the slot, and only InsertAt itself checks its range.
+		/// </summary>
+		public static unsafe long InsertSetterBaseAt(long instance, long* args)
+		{
+			((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).InsertAt(*(uint*)args, (global::Windows.UI.Xaml.SetterBase)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]));
+			return -1L;
+		}
 		public static unsafe long ClearSetterBases(long instance, long* args)
 		{
 			((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
@@ -180,6 +191,21 @@
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).First());
 		}
+		/// <summary>
+		/// Returns the number of setters as a handle to a boxed uint, not as the raw number.
+		/// </summary>
+		public static unsafe long GetSetterBaseCount(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Size);
+		}
+		/// <summary>
+		/// Wraps the setter at the zero-based position held in slot args[0], which is read as a
+		/// uint and not as a handle. Valid positions run from 0 to one below the count.
+		/// </summary>
+		public static unsafe long GetSetterBaseAt(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetAt(*(uint*)args));
+		}
 		public static unsafe long IsSetterBaseCollectionSealed(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsSealed);
@@ -191,6 +217,15 @@
 		public static unsafe long GetSetterBaseCollectionView(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetView());
+		}
+		/// <summary>
+		/// Removes the setter at the position held in slot args[0], read as a uint and not as a
+		/// handle; setters after it move down by one.
+		/// </summary>
+		public static unsafe long RemoveSetterBaseAt(long instance, long* args)
+		{
+			((global::Windows.UI.Xaml.SetterBaseCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).RemoveAt(*(uint*)args);
+			return -1L;
 		}
 		/// <summary>
 		/// Drops only the last setter; earlier items keep their positions.
@@ -275,6 +310,16 @@
 			((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Append((global::Windows.UI.Xaml.TriggerBase)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]));
 			return -1L;
 		}
+		/// <summary>
+		/// Inserts the TriggerBase behind args[1] at the position held in slot args[0]. As in
+		/// InsertSetterBaseAt, the position is a uint read from the start of the slot, not a
+		/// handle.
+		/// </summary>
+		public static unsafe long InsertTriggerBaseAt(long instance, long* args)
+		{
+			((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).InsertAt(*(uint*)args, (global::Windows.UI.Xaml.TriggerBase)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]));
+			return -1L;
+		}
 		public static unsafe long ClearTriggerBases(long instance, long* args)
 		{
 			((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Clear();
@@ -293,6 +338,30 @@
 		public static unsafe long GetTriggerCollectionView(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetView());
+		}
+		/// <summary>
+		/// Returns the number of triggers as a handle to a boxed uint, not as the raw number.
+		/// </summary>
+		public static unsafe long GetTriggerBaseCount(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Size);
+		}
+		/// <summary>
+		/// Wraps the trigger at the zero-based position held in slot args[0], which is read as a
+		/// uint and not as a handle.
+		/// </summary>
+		public static unsafe long GetTriggerBaseAt(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetAt(*(uint*)args));
+		}
+		/// <summary>
+		/// Removes the trigger at the position held in slot args[0], read as a uint and not as a
+		/// handle; triggers after it move down by one.
+		/// </summary>
+		public static unsafe long RemoveTriggerBaseAt(long instance, long* args)
+		{
+			((global::Windows.UI.Xaml.TriggerCollection)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).RemoveAt(*(uint*)args);
+			return -1L;
 		}
 		/// <summary>
 		/// Drops only the last trigger in the collection.
